The configuration compositor raises its change event every time a combined service is removed. A caller that takes out several services in one go therefore makes every subscriber react to each half-finished state, although only the final one matters. Fields for holding notifications back are declared, but raising the event takes no account of them.

Callers should be able to hold the event back for a stretch of work and get a single event at the end if anything changed, or none if nothing did. Overlapping stretches must work together, and ending one twice must do no harm. Callers who never ask for this must see today's behaviour.

AfterRemove calls the base removal and then OnConfigurationChanged, and OnConfigurationChanged goes straight to the event. There is no point between the two where a notification can be held. Two booleans, _configurationHasChanged and _suspendConfigurationChangedEvents, are described as existing so that notifications can be held back and raised later, yet the raising code consults neither of them. The intent is written down and the behaviour is absent.

Take a compositor with three services and one subscriber, and a caller that removes all three. Today the subscriber runs three times, with two, one and then no services left. If it reloads or redraws something, the first two runs are wasted, and they may also act on a combination nobody meant to have. With the removals inside a suspension, the first sets _configurationHasChanged, the next two set it again, and the subscriber runs once, when no services are left.

I want the caller to get something disposable back instead of a pair of suspend and resume calls. With a pair, an exception between the two leaves the compositor silent for good, and nothing would point to the cause. With a disposable, a using block ends the suspension on every path out, including the failing one. If a removal succeeded before the exception, subscribers still hear about it, which is right because the collection really has changed.

The single boolean for the suspended state is not enough. If one method suspends and calls a helper that also suspends, the helper's end would switch the boolean off while the outer stretch is still running. I replace it with a counter, _openSuspensions. Nothing is raised until the counter is back at zero, so the order in which overlapping suspensions end does not matter either. The other boolean keeps its name and gets the job its comment promised, which is to remember that at least one notification was held.

The check belongs in OnConfigurationChanged and not in AfterRemove. A check in AfterRemove would cover removals only, and a derived class that calls OnConfigurationChanged for its own reasons would go straight past it. The cost is that a derived class overriding the method still has its override entered for each held change, and once more when the suspension ends. It is entered for each change today too, and the event itself stays quiet, so I accept that and describe the holding in the method's comment.

The order of steps when a suspension ends needs care. The counter goes down first, and the event is considered only if it has reached zero and a change is pending. The pending flag is cleared before OnConfigurationChanged runs. If it were cleared afterwards, a subscriber that opens and closes its own suspension while handling the event would find the old change still pending and trigger another event, and that could go on without end. Clearing first also means that a subscriber which throws leaves no stale flag behind.

Ending the same suspension twice must not lower the counter twice, since that would cut short somebody else's suspension or push the counter below zero. The disposable therefore drops its reference to the compositor on the first call, and a second call finds nothing to do. With two suspensions open, disposing the inner one twice takes the counter from 2 to 1 and leaves it there, and the outer one still holds the event back.

Serialization deserves a thought, because the event is already kept out of it so that subscribers are not carried along. A counter that was carried along could be restored as 1 in a copy for which no disposable exists, and that copy would never raise its event again. I mark the counter and the pending flag NonSerialized, so a copy starts out with nothing suspended and nothing pending.

The invariant method already states that _interfaceConfigurations is not null, and it is the natural place for the two new facts: the counter never goes negative, and a pending change exists only while a suspension is open. The second holds because the flag is set only when the counter is above zero and is cleared as soon as the counter reaches zero. It also documents how the two fields belong together.

For existing callers nothing shifts. With no suspension open the counter is 0, the new check falls through, and three removals still give three events with the same sender and EventArgs.Empty. IConfigurationService names this type in its InterfaceCompositor attribute, so the type and its members keep their names, and the only public addition is one method on the class itself. I leave the interface alone, because every implementation would otherwise have to supply the method. I add no locking; the counter is a plain field, so suspending from several threads at once needs coordination by the caller.

Tests should pin down the counts: three removals without a suspension give three events, three within one give exactly one on disposal, and a suspension with no removal gives none. Beyond that, I want a nested case where disposing the inner suspension raises nothing, a case where it is disposed twice while the outer one is open, and a subscriber that suspends and resumes inside its handler and is still called only once. A removal followed by an exception inside a using block should still lead to one event.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Handlers are excluded from serialization, so subscribers are not carried along when the
-        /// compositor is serialized.
+        /// compositor is serialized. The event is held back while a suspension obtained from
+        /// <see cref="SuspendConfigurationChangedEvents"/> is open.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler ConfigurationChanged;
@@ -52,11 +53,17 @@
         }
 
         /// <summary>
-        /// These flags exist so that change notifications can be held back and raised later.
+        /// True if a change notification was held back and still has to be raised.
         /// </summary>
+        [NonSerialized]
         private bool _configurationHasChanged;
 
-        private bool _suspendConfigurationChangedEvents;
+        /// <summary>
+        /// The number of open suspensions. It is excluded from serialization, because nothing could
+        /// end a suspension in the deserialized copy.
+        /// </summary>
+        [NonSerialized]
+        private int _openSuspensions;
 
         /// <summary>
         /// Calls the AfterRemove(T) method on the base class, then calls the OnConfigurationChanged method.
@@ -64,19 +71,51 @@
         protected override void AfterRemove(IConfigurationService service)
         {
             // The base removal runs first, so handlers see the collection with the service already
-            // gone.
+            // gone. While notifications are suspended, several removals lead to a single event.
             base.AfterRemove(service);
 
             OnConfigurationChanged();
         }
 
         /// <summary>
-        /// Calls the event handlers registered for the ConfigurationChanged event.
+        /// Calls the event handlers registered for the ConfigurationChanged event. While notifications
+        /// are suspended, the change is only remembered and raised when the last suspension ends.
         /// </summary>
         protected virtual void OnConfigurationChanged()
         {
+            if (_openSuspensions > 0)
+            {
+                _configurationHasChanged = true;
+                return;
+            }
+
             // The null-conditional call skips raising the event when nobody is subscribed.
             ConfigurationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds back the ConfigurationChanged event until the returned object is disposed. Suspensions
+        /// can overlap; the event is raised once after the last one ends, if anything has changed.
+        /// </summary>
+        public IDisposable SuspendConfigurationChangedEvents()
+        {
+            _openSuspensions++;
+            return new ConfigurationChangedSuspension(this);
+        }
+
+        /// <summary>
+        /// Ends one suspension and raises the held back notification if it was the last one.
+        /// </summary>
+        private void ResumeConfigurationChangedEvents()
+        {
+            _openSuspensions--;
+
+            if (_openSuspensions == 0 && _configurationHasChanged)
+            {
+                // Cleared first, so a handler that suspends again does not find this change pending.
+                _configurationHasChanged = false;
+                OnConfigurationChanged();
+            }
         }
 
         [ContractInvariantMethod]
@@ -84,6 +123,8 @@
         private void ObjectInvariant()
         {
             Contract.Invariant(_interfaceConfigurations != null);
+            Contract.Invariant(_openSuspensions >= 0);
+            Contract.Invariant(!_configurationHasChanged || _openSuspensions > 0);
         }
 
         /// <summary>
@@ -95,5 +136,25 @@
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
         }
+
+        /// <summary>
+        /// Keeps notifications suspended until it is disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class ConfigurationChangedSuspension : IDisposable
+        {
+            private ConfigurationServiceCompositor _owner;
+
+            public ConfigurationChangedSuspension([NotNull] ConfigurationServiceCompositor owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.ResumeConfigurationChangedEvents();
+            }
+        }
     }
 }
